Assigning a token to CancellationToken on the member icon menu context has no effect: the setter accepts the value and silently discards it. Code that builds the context under its own cancellable operation therefore cannot stop the work that runs on the context's token. An assigned token should count, so that cancelling it also cancels the context. Reading the property must still give the context's own token. Only the most recent assignment should apply, and assigning CancellationToken.None should end the connection. Applying a solution should stay independent of this cancellation.

The CancellationToken property looks writable, but only its getter does anything. The getter returns this.tokenSource.Token, and the setter has an empty body. The constructor creates a fresh CancellationTokenSource for each context, so nothing that happens to a caller's token can reach the context. The assignment compiles and runs without any sign that the value has been dropped, which makes the mistake hard to notice for whoever writes it.

This matters because real work runs on that token. The factory awaits AccessibilityService.CanChangeAccessibility with context.CancellationToken while it is preparing the context. If the surrounding operation has a token of its own, the natural way to connect the two is to assign that token to the property, and today that does nothing. The accessibility check then carries on for a menu that nobody needs any more.

The simplest alternative is to store the assigned token and return it from the getter. I reject it because the getter would then report a token that tokenSource does not control, so cancelling the context's own source would no longer affect readers of the property. Replacing tokenSource with a linked source has a similar flaw: code that has already read the token would hold one from the abandoned source. I keep the one source for the whole life of the context and let the assigned token cancel it through a registration. The getter stays exactly as it is, and a token read before the assignment is cancelled as well.

Take a caller with a source named outer that assigns outer.Token to context.CancellationToken and then calls outer.Cancel(). Under the present lines context.CancellationToken.IsCancellationRequested is still false afterwards, because the setter never looked at the value. Under the new lines the registered callback calls tokenSource.Cancel, so the same expression gives true. If outer is already cancelled when it is assigned, Register runs the callback immediately, and the context is cancelled by the time the assignment returns.

A second assignment needs a clear rule. I keep the registration in a field and dispose it before registering again, so only the last token counts. With tokens a and b assigned in that order, cancelling a leaves the context alone and cancelling b cancels it. Assigning CancellationToken.None fits the same path: the earlier registration is disposed, and registering on a token that can never be cancelled adds nothing. Disposing the field before any assignment is harmless, because a default CancellationTokenRegistration has nothing to release. What cannot be reversed is a cancellation that has already happened, since a CancellationTokenSource does not go back.

One assignment deserves its own check, namely the context's own token written back to the property. Without the check it would dispose the link to the outer token and register the source on itself, which quietly loses the connection. Comparing with tokenSource.Token and returning early keeps the link intact. That comparison reads the source's token, so an assignment after the source has been disposed would throw, where today it does nothing. Whether any code disposes the source while the context is still in use has to be checked; I think it is unlikely. The registration also lets a long-lived outer source keep the context's tokenSource reachable until another token is assigned or that outer source goes away, which is probably acceptable for a menu context.

I leave the CodeActionHandler.Apply call with default(CancellationToken). By the time a user picks a menu item, the menu may well have cancelled its background work, and passing the context's token there could make a deliberate change fail to apply. Cancellation of the context is about gathering and computing, so the property's summary says that TryApplyChanges does not observe it.

Tests should pin down that cancelling an assigned token cancels one read from the context beforehand, and that an already cancelled token takes effect on assignment. They should also show that a replaced token no longer matters, that CancellationToken.None detaches the previous one, and that writing the context's own token back preserves the existing link. A final check should confirm that cancelling the context does not cancel the caller's source, because the connection runs in one direction only.

@@ -4,7 +4,8 @@
  * serves the menu through IMenuContext and hands out the document as
  * ICodeAnalysisDocumentProvider. It forwards the IChangeAccessibilityContext members to
  * AccessibilityContext, which the factory assigns after construction; until then those members
- * return null. A string-keyed bag lets menu items store values on it.
+ * return null. A string-keyed bag lets menu items store values on it. The context has its own
+ * cancellation source, which also follows the token last assigned to CancellationToken.
  */
 using DevExpress.CodeAnalysis;
 using DevExpress.CodeAnalysis.Accessibilities;
@@ -24,6 +25,8 @@
 	public class MemberIconMenuContext : IMenuContext, ICodeAnalysisDocumentProvider, IChangeAccessibilityContext
 	{
 		CancellationTokenSource tokenSource;
+		// The link from the token last assigned to CancellationToken to tokenSource.
+		CancellationTokenRegistration outerCancellation;
 		IProject project;
 
 		public MemberIconMenuContext(
@@ -41,7 +44,8 @@
 			this.SelectedNode = node;
 			this.SelectedSymbol = symbol;
 			// Each context owns its own source, and CancellationToken always reports this source's
-			// token.
+			// token. A token assigned to CancellationToken can cancel this source but never
+			// replaces it.
 			this.tokenSource = new CancellationTokenSource();
 		}
 
@@ -80,6 +84,21 @@
 			CodeActionHandler.Apply(solution, "MemberIconMenu", true, default(CancellationToken));
 		}
 
+		/// <summary>
+		/// Cancels this context's source when the given token is cancelled. The token given last
+		/// replaces any earlier one.
+		/// </summary>
+		void FollowCancellation(CancellationToken token)
+		{
+			// Writing the context's own token back must not drop the link to an outer token.
+			if(token == this.tokenSource.Token)
+				return;
+			this.outerCancellation.Dispose();
+			// An already cancelled token cancels the source right here. CancellationToken.None
+			// registers nothing, so it only ends the earlier link.
+			this.outerCancellation = token.Register(this.tokenSource.Cancel);
+		}
+
 
 		#region IMenuContext Members
 		public ITextDocument ActiveDocument { get; set; }
@@ -87,6 +106,11 @@
 		public ITextView ActiveTextView { get; set; }
 		public IWindow ActiveWindow { get; set; }
 		public ITextDocument[] AllDocuments { get; set; }
+		/// <summary>
+		/// Always returns the token of this context's own source. Assigning a token makes its
+		/// cancellation cancel this context too; only the last assigned token counts, and
+		/// CancellationToken.None ends the link. TryApplyChanges does not observe this token.
+		/// </summary>
 		public CancellationToken CancellationToken
 		{
 			get
@@ -95,6 +119,7 @@
 			}
 			set
 			{
+				FollowCancellation(value);
 			}
 		}
 		public Document Document { get; }
